A drawing read back from a project document gives its entities as one mixed array, and each entity knows its layer only by number. Code that wants to draw or export it has to test every entity for its concrete type and search the layers by hand, and a forgotten kind goes unnoticed. We want to go through a drawing in stored order, receiving each circle, point, polyline and text as what it is, together with its layer, or no layer if the number matches none. Looking up a layer by number should also be possible directly. Entities without a shape are passed over. The saved XML must stay as it is.

SptNcvibEntityOwner holds two parallel arrays, Layers and Entities, and nothing that relates them. An entity carries a layerId, a layer presumably carries the matching Id, and the connection between the two exists only in the head of whoever reads the document. The Entities array is typed as the base class SptNcvibEntity, whose only member is layerId, so the geometry is out of reach until somebody casts.

The writing side is well served by this. The project data interface fills in layerId, Radius, Polyline, Coords and Text on concrete objects it has just created, so it never needs to ask what kind of entity it holds. The reading side has the opposite problem: it gets a base reference and must recover both the kind and the layer. Each consumer would write its own chain of type tests and its own loop over Layers, and a chain that omits the text entity compiles happily and simply draws less.

I want the entity itself to say what it is. Each concrete class gets an override of an Accept method that calls the one method of ISptNcvibEntityVisitor meant for it, and the owner gets VisitEntities, which walks the array and supplies the layer. A consumer then implements four methods, and the compiler complains if one is missing. That completeness check is the main reason I prefer this to the obvious alternative, a string or enum property naming the kind, which would still leave every reader with a cast and a switch that may be incomplete.

Another option is to put a layer reference directly on the entity. I decide against that because these are serialized classes: a public settable property would land in the XML unless marked as ignored, and even when ignored it could disagree with layerId. Methods are not serialized by XmlSerializer, and an interface that no serialized member refers to does not concern it either. So the element names, their order and the content of a saved document stay the same, and code that builds these objects with property assignments is untouched.

The layer lookup deserves to be callable by itself, so I make it a public FindLayer on the owner and let VisitEntities use it. It returns the first layer whose Id equals the argument, or null. Returning null instead of throwing fits the data: nothing in these types guarantees that a layerId has a matching layer, and a drawing with one stray number should still be drawable. The visitor's contract has to say that the layer may be null, so that an implementer picks a default colour on purpose.

Take a drawing with two layers, Id 1 named Design and Id 2 named Notes, and two entities: a circle with layerId 2 and Radius 1.5, then a text with layerId 7. Today a reader gets two SptNcvibEntity references, can read 2 and 7 from them, and has to do the rest itself. With VisitEntities, the visitor first receives VisitCircle with that circle, Radius 1.5 directly available, and the Notes layer; then VisitText with the text and null, since no layer has Id 7.

The base class is the awkward case. SptNcvibEntity is not abstract, so a plain instance can exist, and a document whose Entity element has no type marker deserializes to exactly that. Making the class abstract would force the matter but could turn a document that loads today into one that fails, which is too high a price. So Accept on the base is virtual and does nothing: such an entity has a layer number but no shape, and there is nothing to draw. Its comment says so, because a silent skip should be documented.

Either array can also be absent. An owner created without assigning Entities holds null there, and the same goes for Layers. Without entities the walk simply ends at once; without layers every entity is still delivered, with null as its layer. If two layers share an Id, the first in the array wins, which at least is predictable.

Searching the layers again for every entity costs entities times layers comparisons. A dictionary would avoid that, but it would have to be built on each walk or kept in step with a freely settable array, and it would need a rule for duplicate ids. Drawings probably have few layers, so a plain loop is the better trade here.

A test should pin down a drawing containing all four shapes in a mixed order and assert that the visitor sees them in that order, each through its own method and with the right layer. It should also cover the unmatched layerId giving null, the plain SptNcvibEntity being passed over without disturbing its neighbours, and null arrays. One more worthwhile check is serializing an owner before and after a walk and comparing the text, which confirms that visiting leaves no trace in the document.

@@ -37,6 +37,40 @@
     public SptNcvibLayer[] Layers { get; set; }
     [XmlArrayItem("Entity", IsNullable = false)]
     public SptNcvibEntity[] Entities { get; set; }
+
+    /// <summary>The first layer with this id, or null if there is none.</summary>
+    public SptNcvibLayer FindLayer(int id)
+    {
+        if (Layers == null)
+            return null;
+        foreach (var layer in Layers)
+        {
+            if (layer.Id == id)
+                return layer;
+        }
+        return null;
+    }
+
+    /// <summary>Passes each entity, in stored order, to the visitor together with its layer.</summary>
+    public void VisitEntities(ISptNcvibEntityVisitor visitor)
+    {
+        if (Entities == null)
+            return;
+        foreach (var entity in Entities)
+            entity.Accept(visitor, FindLayer(entity.layerId));
+    }
+}
+
+/// <summary>
+/// Receives the entities of a drawing, one method per shape.
+/// The layer is null if the entity's layerId matches no layer.
+/// </summary>
+public interface ISptNcvibEntityVisitor
+{
+    void VisitCircle(SptNcvibCircleEntity circle, SptNcvibLayer layer);
+    void VisitPoint(SptNcvibPointEntity point, SptNcvibLayer layer);
+    void VisitPolyline(SptNcvibPolylineEntity polyline, SptNcvibLayer layer);
+    void VisitText(SptNcvibTextEntity text, SptNcvibLayer layer);
 }
 
 [XmlType(Namespace = "http://www.galmevo.com/namespaces/spt_ncvib")]
@@ -57,6 +91,11 @@
 public partial class SptNcvibEntity
 {
     public int layerId { get; set; }
+
+    /// <summary>Calls the visitor's method for this shape; a plain entity has no shape and calls none.</summary>
+    public virtual void Accept(ISptNcvibEntityVisitor visitor, SptNcvibLayer layer)
+    {
+    }
 }
 
 [XmlType(Namespace = "http://www.galmevo.com/namespaces/spt_ncvib")]
@@ -64,18 +103,33 @@
 {
     public BlisCoordinates Coords { get; set; }
     public double Radius { get; set; }
+
+    public override void Accept(ISptNcvibEntityVisitor visitor, SptNcvibLayer layer)
+    {
+        visitor.VisitCircle(this, layer);
+    }
 }
 
 [XmlType(Namespace = "http://www.galmevo.com/namespaces/spt_ncvib")]
 public partial class SptNcvibPointEntity : SptNcvibEntity
 {
     public BlisCoordinates Coords { get; set; }
+
+    public override void Accept(ISptNcvibEntityVisitor visitor, SptNcvibLayer layer)
+    {
+        visitor.VisitPoint(this, layer);
+    }
 }
 
 [XmlType(Namespace = "http://www.galmevo.com/namespaces/spt_ncvib")]
 public partial class SptNcvibPolylineEntity : SptNcvibEntity
 {
     public BlisPolygon Polyline { get; set; }
+
+    public override void Accept(ISptNcvibEntityVisitor visitor, SptNcvibLayer layer)
+    {
+        visitor.VisitPolyline(this, layer);
+    }
 }
 
 [XmlType(Namespace = "http://www.galmevo.com/namespaces/spt_ncvib")]
@@ -83,6 +137,11 @@
 {
     public BlisCoordinates Coords { get; set; }
     public string Text { get; set; }
+
+    public override void Accept(ISptNcvibEntityVisitor visitor, SptNcvibLayer layer)
+    {
+        visitor.VisitText(this, layer);
+    }
 }
 
 /// <summary>A named point of interest (e.g. a monitor location).</summary>
